When the combine window for a vehicle station fails to open, the log says little, and some failures leave the station stuck as open. All three "wrong window" cases print the same "no window 'combine'" warning, even when the window exists but has the wrong type or controller. An exception while building the station's combine tile entity or handing it to the window escapes without telling Stations the station is closed. A sound that fails on close stops the station from being marked closed. Each failure should get its own clear warning, and the station should always be released.

Today `Open` folds three separate checks into one condition: `TryGetWindow` for "combine", the cast of the window to `XUiWindowGroup`, and the cast of its `Controller` to `XUiC_CombineWindowGroup`. If any one fails, the else branch logs "no window 'combine' for the …". That text is only true for the first case. A window that exists but is not a group, or a group driven by some other controller, gets a message that sends whoever reads the log looking for a missing window. I want each check to give its own warning, and the two cast failures should name the type they actually found.

The second gap is exceptions. `Feature` builds a `CombineTE` on first use, and its constructor calls `StationTE.PrivateChunk` and reads the station's `FakeBlock`. After that, `combine.SetTileEntity(feature)` hands the feature to the game's controller. If either of these throws, the exception leaves `Open` with no warning of ours, and `Stations.Closed` is never called. The comment in `Open` promises that every path that fails to open calls `Stations.Closed`, so this breaks the rule the file sets for itself. The caller in Stations returns right after `CombineStation.Open`, so the station is probably left in whatever "open" state Stations keeps.

The third gap is in the close postfix. `Play` and `Stations.Closed` share one try block, so if `Audio.Manager.PlayInsidePlayerHead` throws on the close sound, the catch logs `e.Message` and `Stations.Closed` is skipped. A cosmetic failure should not keep the station open. Its message also gives no station and no exception type.

I will route all failures in `Open` through one small helper. It logs with the usual "[MobileWorkstations] " prefix and then calls `Stations.Closed`, so the rule lives in one place and its comment moves there. The three window checks become early returns, each calling the helper with its own text. The missing-window case keeps today's exact wording. `Feature` and `SetTileEntity` go inside a single try. On an exception, the helper logs the exception type and message for the block and returns. I keep the feature null check and its "has no combine feature" text. The null check now runs after the try, and inside it `SetTileEntity` is only called when the feature is not null. I leave `_ui.windowManager.Open` outside the try on purpose. If it throws partway through, the window may already be open, and its later `OnClose` would reach `Stations.Closed` through the postfix a second time. Calling `Closed` from here as well is riskier than letting that one exception surface as it does today.

For sounds, I would rather make `Play` itself safe than wrap each call site. `Play` is the single point where this file reaches the audio manager. If it catches and logs a failed play, naming the sound, then opening, closing and completion all stop depending on audio. The close postfix can then call `Play` outside any try and keep a try only around `Stations.Closed`, with a message that names the station's block and the exception type. The sound still plays before `Closed`, so the order does not change. The `GetFeature` lookup stays ahead of `Play`. It is a plain lookup on the composite and probably does not throw.

Edge cases: `window` could in principle be null even when `TryGetWindow` succeeds, and `group.Controller` could be null. Both type-name expressions therefore print "null" rather than dereferencing. If the `CombineTE` constructor throws, `_te.Combine` stays null, so the next open tries the construction again instead of reusing a broken object. If `GetFeature` succeeds but `SetTileEntity` throws, the `CombineTE` is kept. That matches today's caching and is harmless.

Two examples. Say the "combine" window exists but its group's controller is some other `XUiC_` class. Today the log reads "[MobileWorkstations] no window 'combine' for the <block>". With the change it reads "[MobileWorkstations] the window 'combine' for the <block> has the controller <that class>, not a combine window group", and `Stations.Closed` runs as before. Now say the station's `FakeBlock` makes the `CombineTE` constructor throw a NullReferenceException. Today that exception escapes `Open` and `Closed` never runs. With the change the log reads "[MobileWorkstations] could not set up the combine window for the <block>: NullReferenceException: …", `Stations.Closed` runs, and `Open` returns normally.

A test should pin down the following. A missing window keeps its old message. Each cast failure gets its own message. A throwing constructor or `SetTileEntity` still ends in exactly one `Stations.Closed`. A throwing audio call during close still reaches `Stations.Closed`.

@@ -25,28 +25,42 @@
             XUiWindowGroup group;
             XUiC_CombineWindowGroup combine;
             // The window must exist and be a group whose controller is a combine window group;
-            // otherwise nothing opens.
-            if (_ui.windowManager.TryGetWindow(Window, out window) && (group = window as XUiWindowGroup) != null
-                && (combine = group.Controller as XUiC_CombineWindowGroup) != null)
+            // otherwise nothing opens, and the warning says which of these is missing.
+            if (!_ui.windowManager.TryGetWindow(Window, out window))
             {
-                TEFeatureCombine feature = Feature(_te);
-                if (feature == null)
-                {
-                    Log.Warning("[MobileWorkstations] the " + _te.BlockName + " has no combine feature");
-                    // Every path that fails to open calls Stations.Closed, just as a closing
-                    // window does through CombineWindowClose.
-                    Stations.Closed(_te);
-                    return;
-                }
-                combine.SetTileEntity(feature);
-                _ui.windowManager.Open(Window, true);
-                Play(feature.openSound);
+                Fail(_te, "no window '" + Window + "' for the " + _te.BlockName);
+                return;
             }
-            else
+            if ((group = window as XUiWindowGroup) == null)
             {
-                Log.Warning("[MobileWorkstations] no window '" + Window + "' for the " + _te.BlockName);
-                Stations.Closed(_te);
+                Fail(_te, "the window '" + Window + "' for the " + _te.BlockName + " is a "
+                    + (window == null ? "null" : window.GetType().Name) + ", not a window group");
+                return;
             }
+            if ((combine = group.Controller as XUiC_CombineWindowGroup) == null)
+            {
+                Fail(_te, "the window '" + Window + "' for the " + _te.BlockName + " has the controller "
+                    + (group.Controller == null ? "null" : group.Controller.GetType().Name) + ", not a combine window group");
+                return;
+            }
+            TEFeatureCombine feature;
+            try
+            {
+                feature = Feature(_te);
+                if (feature != null) { combine.SetTileEntity(feature); }
+            }
+            catch (Exception e)
+            {
+                Fail(_te, "could not set up the combine window for the " + _te.BlockName + ": " + e.GetType().Name + ": " + e.Message);
+                return;
+            }
+            if (feature == null)
+            {
+                Fail(_te, "the " + _te.BlockName + " has no combine feature");
+                return;
+            }
+            _ui.windowManager.Open(Window, true);
+            Play(feature.openSound);
         }
 
         //Made on first use.
@@ -55,6 +69,14 @@
             // Built on first use and kept on the station, so later opens reuse the same feature.
             if (_te.Combine == null) { _te.Combine = new CombineTE(_te); }
             return _te.Combine.GetFeature<TEFeatureCombine>();
+        }
+
+        //Every path that fails to open warns and calls Stations.Closed, just as
+        //a closing window does through CombineWindowClose.
+        static void Fail(StationTE _te, string _message)
+        {
+            Log.Warning("[MobileWorkstations] " + _message);
+            Stations.Closed(_te);
         }
 
         public static StationTE OpenOn(LocalPlayerUI _ui)
@@ -70,9 +92,16 @@
 
         internal static void Play(string _sound)
         {
-            if (!string.IsNullOrEmpty(_sound))
+            if (string.IsNullOrEmpty(_sound)) { return; }
+            // A sound that fails to play is only reported: it never stops a window from opening
+            // or a station from being told it is closed.
+            try
             {
                 Audio.Manager.PlayInsidePlayerHead(_sound, -1, 0f, false, false);
+            }
+            catch (Exception e)
+            {
+                Log.Warning("[MobileWorkstations] could not play the sound '" + _sound + "': " + e.GetType().Name + ": " + e.Message);
             }
         }
     }
@@ -112,14 +141,16 @@
         static void Postfix(CombineTE __state)
         {
             if (__state == null) { return; }
+            // Play reports its own failures, so the station is told it is closed even when the
+            // close sound cannot be played.
+            CombineStation.Play(__state.GetFeature<TEFeatureCombine>()?.closeSound);
             try
             {
-                CombineStation.Play(__state.GetFeature<TEFeatureCombine>()?.closeSound);
                 Stations.Closed(__state.Station);
             }
             catch (Exception e)
             {
-                Log.Warning("[MobileWorkstations] combine window close: " + e.Message);
+                Log.Warning("[MobileWorkstations] combine window close for the " + __state.Station.BlockName + ": " + e.GetType().Name + ": " + e.Message);
             }
         }
     }
